An input channel block has a 31-byte name field and a two-byte description length, yet nothing tells callers when a name or description will not fit. A 34-character name is accepted without comment, and text outside plain ASCII may not come back as it was entered. Callers should be able to learn, in readable words and without an exception, which texts would not be read back unchanged, both before a block is built and on an existing one. The block's text output should list such problems too. Stored bytes, existing results and exceptions must stay as they are.

The block promises to carry two free texts, but the storage it carries them in has hard limits. The name goes into a field of 31, and the description is preceded by a sixteen-bit length. Those limits live only in the conversion code and in comments, such as the one beside StaticSize. Name and Description accept any string, so a caller who hands over something too long or too exotic gets no hint from the block itself.

The name is the more likely case in practice. ConvertBlockToBytes passes 31 to BigEndian.InsertBytes, and LoadBytesToBlock extracts 31 and advances by 31. Whatever InsertBytes does with a longer string, the loader can never bring back more than that field holds. It probably truncates, but that helper's behaviour still has to be checked. Either way, the person who typed the name only finds out when the configuration is read back.

The description has a different weakness. The comment in the conversion says that the character count is passed as the length while the reader takes the stored value as a byte count. Those two agree only while each character takes exactly one byte. For plain ASCII that is a safe assumption; beyond it, the result depends on the encoding inside BigEndian.

There is also the upper bound on the description. GetByteLength calls Convert.ToUInt16 on Description.Length, which throws OverflowException above 65535, and a null Description throws NullReferenceException on the same line. Those exceptions are at least loud, but they say nothing about which channel text is at fault or what the limit is.

The most obvious alternative is to make the setters reject bad text. I don't want that. The configuration compiler builds these blocks straight from a channel's name and description, so a name of 34 characters that compiles today would suddenly stop a whole configuration. Silently shortening in the setter is no better, because Name would then return something other than what was assigned, and still nobody would be told.

Changing the writer is out as well. A different encoding or a byte-based length prefix could alter what devices and saved configurations contain. So the bytes stay alone, and the block gains the ability to describe what would go wrong. That is purely additive, and a caller decides whether a problem is a warning or a reason to stop.

The check has to work without an instance. The value constructor probably measures or serialises the block while computing its CRC, so an oversized or null description would throw before anyone could ask the finished object. I therefore make FindStorageProblems a public static method taking the two strings, and let a StorageProblems property pass the current Name and Description to it. The property evaluates on each read, so it follows later assignments without any state to keep in step.

The result is a list of sentences rather than a boolean. One text can fail in two ways at once, and both texts can fail together, so a yes or no would send the user hunting. Name problems come first and description problems second, and an empty list means both are fine. For each text I report the length first and then only the first character outside ASCII; naming every accented letter in a long description would bury the message.

The limits become public constants, MaxNameLength at 31 and MaxDescriptionLength at UInt16.MaxValue, because an input form could reasonably use them too. StaticSize is then MaxNameLength plus sizeof(UInt16), which is still 33, and the writer and loader use the same constant instead of repeating the literal. Since it is a compile-time Int32 constant just as the literal was, the helper calls should resolve to the same overloads.

Take the name "Emergency Call Station Platform 12", which has 34 characters. Under the present lines it is accepted, and the field of 31 has room only for "Emergency Call Station Platform", so the number that distinguishes the station is lost. With the new check the conversion does exactly the same, but the list holds "Name has 34 characters, but only 31 can be stored".

Now take the description "Tür 4", five characters long. The stored length is 5. If the helper encodes as UTF-8 the text needs six bytes, and reading five of them drops the final digit; if it encodes as ASCII the second letter turns into a question mark. I don't know which applies, so the message says that character 2 is outside plain ASCII and may not be read back unchanged. With a single-byte extended encoding on both sides it might survive, which is why the wording is "may" and not "will".

The boundaries matter. A name of exactly 31 characters and a description of exactly 65535 are both fine, so the comparison is strictly greater than. An empty string is fine as well. A null is reported as not set for either text, since reading a block back yields a string. I leave two things out of the check because they depend on ExtractString: how trailing blanks in the name are treated, and an embedded zero character. The true flag passed for the name probably concerns padding, and that should be confirmed before the check makes claims about it.

ToString gets one extra line per problem, after the description. For a block whose texts fit, nothing is appended, so the usual output is unchanged. It must not start throwing either: it tolerates a null Description today through concatenation, and because the check handles null itself, it still does.

A test should pin the limits on both sides: 31 and 32 characters for the name, 65535 and 65536 for the description. It should also cover a null text, a name that is both too long and non-ASCII giving two entries in order, and an instance whose list changes after Name is reassigned. Finally, a plain ASCII block should convert to the same bytes and give the same GetByteLength as before, since the constants now feed both. The existing exceptions in GetByteLength deserve one assertion too, so that nobody mistakes the new check for a replacement of them.

@@ -4,8 +4,11 @@
  * id and channel, then computes the CRC. On the wire the header is followed by the name in a fixed
  * 31-byte field. The description follows as a two-byte big-endian length and then its text.
  * Loading reads the same layout and uses the stored length to know where the description ends.
+ * Texts that this layout may not bring back unchanged are still accepted. FindStorageProblems
+ * describes them before a block is built, and StorageProblems does so for an existing block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Teltetia.BinaryUtils;
 using Teltetia.Devices;
@@ -21,7 +24,20 @@
         /// The description text is not part of this constant; GetByteLength adds it for each
         /// instance.
         /// </summary>
-        private const Int32 StaticSize = 33; // 31 max name + 2 for desc length
+        private const Int32 StaticSize = MaxNameLength + sizeof(UInt16); // name field + desc length
+
+        /// <summary>
+        /// Width of the fixed name field; longer names cannot be read back in full.
+        /// </summary>
+        public const Int32 MaxNameLength = 31;
+
+        /// <summary>
+        /// Largest description length that the two-byte length prefix can express.
+        /// </summary>
+        public const Int32 MaxDescriptionLength = UInt16.MaxValue;
+
+        private const Char LastAsciiCharacter = '\u007F';
+
         private String _name;
         private String _description;
 
@@ -66,12 +82,78 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Describes what would keep the current name and description from being read back as
+        /// they are now. The list is empty when both can be stored unchanged.
+        /// </summary>
+        public IList<String> StorageProblems
+        {
+            get { return FindStorageProblems(Name, Description); }
+        }
+
         public Byte Channel
         {
             get { return ConfigBlockBase.GetDeviceChannelFromSpecificId(base.GUID.BlockId.SpecificBlockId); }
         }
         #endregion
         
+        #region Storage Checks
+
+        /// <summary>
+        /// Describes what would keep the given texts from being read back as they were written.
+        /// Name problems come first. No block is needed, so texts can be checked before one is
+        /// built.
+        /// </summary>
+        public static IList<String> FindStorageProblems(
+            String name,
+            String description)
+        {
+            List<String> problems = new List<String>();
+
+            AddTextProblems(problems, "Name", name, MaxNameLength);
+            AddTextProblems(problems, "Description", description, MaxDescriptionLength);
+
+            return (problems);
+        }
+
+        private static void AddTextProblems(
+            List<String> problems,
+            String label,
+            String text,
+            Int32 maxLength)
+        {
+            if (text == null)
+            {
+                problems.Add(label + " is not set");
+                return;
+            }
+
+            if (text.Length > maxLength)
+            {
+                problems.Add(String.Format(
+                    "{0} has {1} characters, but only {2} can be stored",
+                    label,
+                    text.Length,
+                    maxLength));
+            }
+
+            // Lengths are counted in characters when writing and in bytes when reading, which is
+            // only sure to agree for ASCII. The first character beyond it is enough to report.
+            for (Int32 index = 0; index < text.Length; index++)
+            {
+                if (text[index] > LastAsciiCharacter)
+                {
+                    problems.Add(String.Format(
+                        "{0} may not be read back unchanged, character {1} is outside plain ASCII",
+                        label,
+                        index + 1));
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
         #region Conversion Methods
 
         public override Int32 ConvertBlockToBytes(
@@ -80,8 +162,8 @@
         {
             Int32 bytesWritten = 0;
             bytesWritten += base.ConvertBlockToBytes(bytes, offsetToBlock);
-            // The name gets a 31-byte field, the same width the loader advances over.
-            bytesWritten += BigEndian.InsertBytes(Name, bytes, offsetToBlock + bytesWritten, 31);
+            // The name gets a fixed-width field, the same width the loader advances over.
+            bytesWritten += BigEndian.InsertBytes(Name, bytes, offsetToBlock + bytesWritten, MaxNameLength);
             // The character count of Description is passed as the length; the reader takes that
             // stored value as the number of bytes to extract.
             bytesWritten += BigEndian.InsertBytesWithLength(
@@ -101,8 +183,8 @@
 
             Int32 readBytes = 0;
             readBytes += base.LoadBytesToBlock(bytes, offsetToBlock);
-            Name = BigEndian.ExtractString(bytes, offsetToBlock + readBytes, 31, true);
-            readBytes += 31;
+            Name = BigEndian.ExtractString(bytes, offsetToBlock + readBytes, MaxNameLength, true);
+            readBytes += MaxNameLength;
             // This length prefix alone decides how far the description runs, so a prefix that
             // disagrees with the text shifts where the block appears to end.
             descriptionLength = BigEndian.ExtractUInt16(bytes, offsetToBlock + readBytes);
@@ -116,7 +198,8 @@
         public override Int32 GetByteLength()
         {
             // Convert.ToUInt16 throws OverflowException for descriptions over 65535 characters,
-            // and a null Description throws NullReferenceException here.
+            // and a null Description throws NullReferenceException here. FindStorageProblems
+            // reports both cases without throwing.
             UInt16 descriptionLength = Convert.ToUInt16(Description.Length);
             Int32 byteLength = (StaticSize + descriptionLength + base.GetByteLength());
             
@@ -135,6 +218,11 @@
             retString.Append("\t Name : " + Name + "\r\n");
             retString.Append("\t Description : " + Description + "\r\n");
 
+            foreach (String problem in StorageProblems)
+            {
+                retString.Append("\t Storage problem : " + problem + "\r\n");
+            }
+
             return (retString.ToString());
         }
 
